Producing a KMZ track today takes two steps: write a .kml with GenerateKmlFile, then wrap that file with GenerateKMZFile. This leaves a loose .kml beside the archive, and it reads the whole file back into memory just to compress it. We want to create a KMZ straight from the GNSS points, using the same arguments as the KML writer. The archive's single KML entry must be identical in name and content to what the two-step route produces, and the existing calls must keep working unchanged.

Right now GenerateKmlFile does three things. It opens a FileStream at filePath + "\\" + fileName + ".kml" with FileMode.Create, wraps it in an XmlTextWriter using the caller's encoding, and streams the whole KML document: the document and folder names, a style whose id is fileName, and a Placemark whose LineString coordinates are built as "lon,lat,alt " tuples. At the end it calls WriteEndDocument and then txt.Close(). That Close also closes the FileStream underneath, because the writer owns the stream it was built on. The KML markup is therefore tied to a file on disk, and nothing else can reuse it.

GenerateKMZFile(fileToZip, zipedFile) works from the other side. It opens an existing file, allocates a byte array the size of the file, and reads the whole file into it. It then creates the archive, takes the entry name from the text after the last backslash, calls PutNextEntry, sets level 5, writes the buffer, and finishes. A caller who wants a KMZ from a list of points has to go through disk twice: once to write the .kml and once to read it back. The intermediate .kml also stays behind unless the caller deletes it. The test project does exactly this: it writes "track" into dir, then zips dir + "\\track.kml" into track.kmz.

The root of the problem is that the KML writer and the destination are fused together. The fix is to split GenerateKmlFile into two parts. A private WriteKml(Stream, fileName, encoding, gnssInfos) produces the markup into any stream. GenerateKmlFile keeps its public signature, its path join and its FileMode.Create, and now only opens the file, hands it to WriteKml and closes it. Most of the original body stays where it is and becomes the body of WriteKml. Only two things change in it: the XmlTextWriter is built on the passed stream, and the final txt.Close() becomes txt.Flush().

That Flush is the delicate part. If WriteKml kept calling Close, the XmlTextWriter would close the stream it was given. For the zip case that stream is the ZipOutputStream itself. Closing it would probably still produce a valid archive, since SharpZipLib finishes on close, but the zip code would then be finished from inside the XML writer. I would rather the caller that opened a stream be the one that closes it. So WriteKml flushes, which pushes the encoder's buffered bytes into the stream, and it leaves the stream open. GenerateKmlFile then calls fileStream.Close() itself. For the plain .kml file the bytes on disk stay the same: same declaration, same BOM behaviour from the encoding, same elements in the same order.

For the archive side I want one place that knows how a KMZ is laid out. I will pull the zip creation out of the current GenerateKMZFile into a private WriteZipEntry(zipedFile, entryName, writeEntry). It creates the file, wraps it in a ZipOutputStream, puts a single entry with the given name, sets level 5, lets the delegate write the entry's content, and then calls Finish and Close exactly as today. The existing two-argument GenerateKMZFile keeps reading the source into the buffer first, so a missing source file still throws before any archive is created. It keeps computing the entry name with the same Substring and LastIndexOf expression, and passes a lambda that writes the buffer. Its observable behaviour does not change.

The new capability is an overload: GenerateKMZFile(filePath, fileName, encoding, gnssInfos). Callers have to know it by name, so I keep the existing method name instead of inventing a near-duplicate. A second method that differs from GenerateKMZFile only in letter case would be an invitation to mistakes. The two overloads differ in arity, two string parameters against four, so existing two-argument calls bind exactly as before.

The overload joins the path the same way GenerateKmlFile does, filePath + "\\" + fileName, with ".kmz" appended. It names the entry fileName + ".kml". That choice is deliberate: it is precisely the entry name the old route produces. Wrapping "C:\out\track.kml" gives Substring after the last backslash, "track.kml". The delegate simply calls WriteKml with the open ZipOutputStream, so the entry carries the same markup the .kml file would have.

Here is a concrete example. Take dir "C:\out", fileName "track", Encoding.UTF8 and two points, (lon 116.5, lat 39.9, alt 50) and (lon 116.6, lat 39.95, alt 51).

Under the present code there are two calls. The first produces C:\out\track.kml, whose coordinates element holds "116.50000000000000,39.90000000000000,50.0 116.60000000000000,39.95000000000000,51.0 ". The second produces C:\out\track.kmz with one entry, "track.kml", holding those same bytes. Both files remain on disk.

Under the new code the single overload call produces only C:\out\track.kmz. It contains one entry, "track.kml", and the coordinates text is the same character for character. No track.kml is created. The old two-step sequence still yields both files with identical contents to today.

A second case checks that the helper keeps the existing quirk. Wrapping a fileToZip of just "track.kml", with no backslash, makes LastIndexOf return -1. The entry name is then the whole string, as before, because the Substring expression moves unchanged into the two-argument overload.

I considered a few alternatives. One was to have the new overload write the .kml to a temporary path and call the existing GenerateKMZFile on it. That keeps the double disk round trip and the full in-memory buffer, and it adds cleanup of a temp file; it solves nothing. Another was to build the KML into a MemoryStream and then write the buffer into the entry. That works, but it holds the whole document in memory for no reason when the XmlTextWriter can stream straight into the deflater. A third was to copy the KML body into the new method, which would let the two outputs drift apart the first time someone touches the style or the coordinates. Routing both through WriteKml makes "identical markup" a structural guarantee rather than a promise.

A few smaller points. WriteKml is private, so nothing outside relies on its shape, and I name its first parameter stream because the body no longer knows it is a file. The fileName parameter keeps its name and role, since the body uses it both for the document name and for the style id that styleUrl refers to. The GPX writer is untouched. I will also rewrite the file's header comment: it currently says the two writers share no state and that KMZ wrapping takes any file path. That now needs to describe the shared KML writer, the shared zip writer and the two GenerateKMZFile forms. The comment on the KML ending is also updated to explain why the method flushes instead of closing. Error handling stays in the file's style, with no using blocks added, so an exception mid-write leaves streams unclosed just as the current methods do.

A test should pin down three things. First, the new overload creates track.kmz and leaves no track.kml in the directory. Second, the archive has exactly one entry, named "track.kml". Third, that entry's bytes equal the bytes of the entry produced by the old two-step route from the same points. An existing test that writes the .kml alone should keep passing, and it would catch any missing bytes if Flush did not push out the encoder's buffer before the FileStream is closed.

@@ -1,8 +1,12 @@
 /*
  * Writes a list of GNSS points to disk either as a KML line string or as a GPX track, and packs
- * one existing file into a zip archive, as used for KMZ. The two writers share no state; each
- * opens its own stream, streams XML and closes it. GenerateKMZFile takes any file path, so it can
- * wrap a .kml written by GenerateKmlFile.
+ * KML into a zip archive, as used for KMZ. The KML document itself is produced by one private
+ * writer that streams into whatever stream it is given, so a plain .kml file and a KMZ built
+ * straight from points carry identical markup. GenerateKMZFile has two forms: one takes any
+ * existing file path, so it can wrap a .kml written by GenerateKmlFile; the other takes the same
+ * arguments as GenerateKmlFile and writes the .kmz without leaving a .kml on disk. Both put a
+ * single entry at the archive root through one shared zip writer. The GPX writer shares no state
+ * with the KML code; it opens its own stream, streams XML and closes it.
  */
 using ICSharpCode.SharpZipLib.Zip;
 using System;
@@ -27,7 +31,20 @@
             // The path is joined with a backslash and gets ".kml" appended; FileMode.Create
             // replaces any existing file with the same name.
             FileStream fileStream = new FileStream(filePath + "\\" + fileName + ".kml", System.IO.FileMode.Create);
-            XmlTextWriter txt = new XmlTextWriter(fileStream, encoding);
+            WriteKml(fileStream, fileName, encoding, gnssInfos);
+            fileStream.Close();
+        }
+
+        /// <summary>
+        /// 将轨迹按kml格式写入流,流保持打开
+        /// </summary>
+        /// <param name="stream">目标流</param>
+        /// <param name="fileName">文档名,同时用作样式id</param>
+        /// <param name="encoding">编码格式</param>
+        /// <param name="gnssInfos">参数</param>
+        private static void WriteKml(Stream stream, string fileName, Encoding encoding, List<GnssInfo> gnssInfos)
+        {
+            XmlTextWriter txt = new XmlTextWriter(stream, encoding);
 
             // Passing true writes standalone="yes" in the XML declaration.
             txt.WriteStartDocument(true);
@@ -75,7 +92,9 @@
             // WriteEndDocument closes every element still open (coordinates up to kml), so no
             // explicit WriteEndElement calls are needed here.
             txt.WriteEndDocument();
-            txt.Close();
+            // Flush rather than Close: the caller owns the stream and may still need it open, as
+            // a zip entry does until the archive is finished.
+            txt.Flush();
         }
                
         /// <summary>
@@ -93,19 +112,47 @@
             fileStream.Read(buffer, 0, buffer.Length);
             fileStream.Close();
 
+            // The entry name is the text after the last backslash, so the file sits at the archive
+            // root; with no backslash, LastIndexOf returns -1 and the whole path is used.
+            string fileName = fileToZip.Substring(fileToZip.LastIndexOf("\\") + 1);
+            WriteZipEntry(zipedFile, fileName, zip => zip.Write(buffer, 0, buffer.Length));
+        }
+
+        /// <summary>
+        /// 直接由轨迹点生成kmz文件,不在磁盘上留下kml文件
+        /// </summary>
+        /// <param name="filePath">输出文件路径</param>
+        /// <param name="fileName">输出文件名</param>
+        /// <param name="encoding">编码格式</param>
+        /// <param name="gnssInfos">参数</param>
+        public static void GenerateKMZFile(string filePath, string fileName, Encoding encoding, List<GnssInfo> gnssInfos)
+        {
+            // Same backslash join as GenerateKmlFile, with ".kmz" appended; the single entry is
+            // named fileName + ".kml", just as wrapping that .kml with the other overload gives,
+            // and holds the same markup because both go through WriteKml.
+            WriteZipEntry(filePath + "\\" + fileName + ".kmz", fileName + ".kml",
+                zip => WriteKml(zip, fileName, encoding, gnssInfos));
+        }
+
+        /// <summary>
+        /// 创建只含一个条目的zip文件
+        /// </summary>
+        /// <param name="zipedFile">生成文件路径</param>
+        /// <param name="entryName">条目名称</param>
+        /// <param name="writeEntry">写入条目内容</param>
+        private static void WriteZipEntry(string zipedFile, string entryName, Action<Stream> writeEntry)
+        {
             //创建生成文件的流
             FileStream ZipFile = System.IO.File.Create(zipedFile);
             ZipOutputStream ZipStream = new ZipOutputStream(ZipFile);
-            // The entry name is the text after the last backslash, so the file sits at the archive
-            // root; with no backslash, LastIndexOf returns -1 and the whole path is used.
-            string fileName = fileToZip.Substring(fileToZip.LastIndexOf("\\") + 1);
-            ZipEntry ZipEntry = new ZipEntry(fileName);
+            ZipEntry ZipEntry = new ZipEntry(entryName);
 
             ZipStream.PutNextEntry(ZipEntry);
             // SharpZipLib accepts levels 0 to 9; 5 trades speed against size.
             ZipStream.SetLevel(5);
 
-            ZipStream.Write(buffer, 0, buffer.Length);
+            // The delegate writes into the open entry and must leave the stream open.
+            writeEntry(ZipStream);
             // Finish writes the zip central directory, and Close then closes the underlying file
             // stream.
             ZipStream.Finish();
